The pendant's service loop calls the link-status update on the window's thread on every pass. Each call rebuilds the status text and writes it to the label, even when nothing shown has changed. That work competes with the loop's own polling. The status line should only be rebuilt and written when a value it actually displays changes. What it shows should stay exactly as today.

PluginformUpdate reads USBState, RFConnected, RFSignal and OpenCounter from DisplayData. On every call it concatenates either "Connected" plus an optional ", RF signal " suffix, or "Connecting... " plus the counter. It then assigns that string to lblLink.Text. The plug-in calls it from the pendant loop, which runs through this form's handle, so this method runs at loop frequency. In the steady state nothing changes between passes: the link is up and the signal is stable. Yet each pass still allocates a new string, often formats a number into it, and goes through the Label's Text setter on a control whose handle already exists. That is pure overhead on the hottest path the form owns.

The fix is to remember what the label last showed and return early when the inputs that feed the visible text are unchanged. I compare inputs rather than the finished string, because comparing strings would still pay for building one on every pass. I also compare only what the current text uses. When connected, OpenCounter is not displayed, so a changing counter must not force a refresh. When connected without RF, RFSignal is not displayed either. When not connected, only the counter matters. This keeps the early return as frequent as possible without ever hiding a visible change.

The remembered state lives in plain fields next to lblLink, together with a linkShown flag. The flag makes the very first call always write the label, so no sentinel value has to be guessed for USBState. RFSignal and OpenCounter are copied into int fields. They are probably ints in DisplayData, since the status wrapper hands back RFSignal as ref int, but that still has to be checked against the class. The method already requires the caller to be on the window's thread, and only that thread reads or writes these fields, so no locking is needed. The behaviour a caller can observe stays the same: the label text for any given state is produced by the same expression as before.

Two examples. Suppose the link is up, RF is connected and the signal sits at 80 for many passes. Today every pass builds "Connected, RF signal 80" and assigns it. With the change, the first pass assigns it and the rest return after a few comparisons. Suppose instead the link is down and OpenCounter goes from 5 to 6. Today and afterwards the label moves from "Connecting... 5" to "Connecting... 6", because the counter is compared in that branch.

A test should pin down four things. The first call sets the text. Repeated identical states leave the text untouched. A signal change while RF is connected updates the text. A counter change while connected does not, and neither does a signal change while RF is off, since neither value appears in the text.

@@ -34,6 +34,15 @@
         /// </summary>
         private byte mpgmode;
         private int row = 0;
+        /// <summary>
+        /// The link values lblLink last showed; PluginformUpdate leaves the label alone while the
+        /// values its text uses are unchanged. linkShown forces the first write.
+        /// </summary>
+        private bool linkShown = false;
+        private bool shownConnected;
+        private bool shownRFConnected;
+        private int shownRFSignal;
+        private int shownOpenCounter;
 
         public PluginForm(UCCNCplugin Pluginmain)
         {
@@ -131,8 +140,24 @@
         public void PluginformUpdate()
         {
             DisplayData LCD = Pluginmain.LCD;
+            bool connected = LCD.USBState == 1;
+            bool rf = LCD.RFConnected;
+            int signal = LCD.RFSignal;
+            int counter = LCD.OpenCounter;
+            // The loop calls this on every pass; only the values the current text shows are
+            // compared, so an unchanged state costs no string and no control update.
+            if (linkShown && connected == shownConnected)
+            {
+                if (connected ? rf == shownRFConnected && (!rf || signal == shownRFSignal) : counter == shownOpenCounter)
+                    return;
+            }
+            linkShown = true;
+            shownConnected = connected;
+            shownRFConnected = rf;
+            shownRFSignal = signal;
+            shownOpenCounter = counter;
             // Calls are not marshalled here; the caller must already be on this window's thread.
-            lblLink.Text = LCD.USBState == 1 ? "Connected" + (LCD.RFConnected ? ", RF signal " + LCD.RFSignal : "") : "Connecting... " + LCD.OpenCounter;
+            lblLink.Text = connected ? "Connected" + (rf ? ", RF signal " + signal : "") : "Connecting... " + counter;
         }
 
         private void PluginForm_FormClosing(object sender, FormClosingEventArgs e)
